Hiding a tool's layer in the 3D view hides its feed and rapid moves, but the compensated path stays on screen because it is drawn as one object for all tools. That object is also left out of the shared rotation, so it stands still while the rest of the toolpath turns. Make the compensated path belong to its tool: it should hide, show and rotate with that tool's layer. A tool that has only compensated moves should get its layer checkbox too. Keep the path's colour, thickness and place in the drawing order.

The feed and rapid moves are stored per tool, but the compensated path is not. MyPoint_Offset is a single Point3DCollection whose own comment says it holds the points for all tools together, and Pres_Offset is a single LinesVisual3D. Once two tools' points share one visual, nothing later can treat them separately, and both symptoms in the task follow from that.

The first symptom is in ShowLayerT. It sets a thickness on Pres_Layer[_LayerT] and Pres_G0[_LayerT] and never mentions Pres_Offset. It could not do so sensibly either, since zeroing that one visual would hide the compensated path of every tool. Someone who hides a roughing tool to look at a finishing tool still sees the roughing compensation lines lying over the picture.

The second symptom is in the rotation setup. The loop there gives rotateTransformB to each non-null feed and rapid visual, and the pipe receives the same group afterwards. Pres_Offset gets no transform at all. When the angle changes, the feed lines turn and the compensated lines stay where they were, so the two paths no longer describe the same part.

Take a job where the compensated list yields 2 points for tool 3 and 6 points for tool 5. Today MyPoint_Offset ends up with 8 points and Pres_Offset draws them all. ShowLayerT(3, false) sets the thickness of the feed and rapid visuals of tool 3 to 0, and the 8 compensated points remain at DrawOffsetThickness. With a split by tool, MyPoint_Offset[3] holds 2 points and MyPoint_Offset[5] holds 6, each with its own visual. The same call then zeroes Pres_Offset[3] as well and leaves tool 5 alone, and ShowLayerT(3, true) brings all three visuals of tool 3 back at their configured thicknesses.

So I turn both fields into arrays sized with MAX_TN, like their feed and rapid counterparts, and rebuild the point collections in the loop that already fills the other two. In the walk over MyListComp each move picks its collection through _GetToolNumber(ToolTable). The calls to CheckIsError stay where they are with the same arguments, so the limit checks see the same end points in the same order.

A smaller alternative would be to add the compensated points to MyPoint_Tn of the tool. That would give hiding and rotation for free, but the path would take the layer colour and the feed thickness, and its separate look is the whole reason DrawOffsetColor and DrawOffsetThickness exist. Another option is to keep one visual and rebuild its points whenever a layer is toggled. That needs a record of which points belong to which tool anyway, and it does more work per click than setting a thickness. A third array is the plainest fit with what is already there.

With three visuals per tool, ShowLayerT as it stands would need six nearly identical null-checked lines across two branches. I replace the branches with a small helper, _SetThickness, that takes the visual, the visibility and the configured thickness. It returns at once for an empty slot and otherwise sets either the given thickness or 0. Feed and rapid visuals end up with exactly the values they get now, and the offset visual follows the same rule with DrawOffsetThickness.

The creation of the visuals has the same repetition: three blocks that set Color, Thickness, Points and IsRendering and then add the visual to the viewport. I fold them into _AddLines, which returns the visual so the caller can store it in its slot. The Points.Count tests stay with the callers on purpose. The feed call reads LayerParameters[t].LayerColor as an argument, and if the helper did the count test, that read would happen for every index, including tools that draw nothing. Today it happens only for tools with points, and I see no reason to start depending on the length of LayerParameters.

Order in the viewport deserves care. Today the compensated visual is added after all feed and rapid visuals. Creating each tool's offset visual inside the existing loop would mix them in between, and a compensated line could then end up earlier in the children than another tool's feed line. I use a second loop after the first, so all compensated visuals still come last among these lines. There can now be more than one of them, so the children count grows with the number of compensated tools. The pipe is looked up in the children by PipeIndex; that index is probably taken when the pipe is inserted ahead of these lines, but it is worth checking that nothing assumes a fixed number of children after them.

The checkbox pass needs the new collections too. It makes a checkbox visible only when its tool has feed or rapid points. If tool 7 appears only in the compensated list, its lines would now belong to layer 7, yet no checkbox would be offered to hide them. I add the same count test on MyPoint_Offset[t]. A tool that already has feed or rapid points sees no difference, because its checkbox is made visible either way.

One assumption concerns the data. The split is only as good as the ToolTable value on the compensated moves. They are the same UsG1, UsG0 and UsG2G3 types as the normal moves, so the property exists, and whatever builds the compensated list probably copies the tool from the source move. If it did not, all compensated lines would probably gather on one default layer, and that layer's checkbox would control them. That has to be confirmed against the code that fills MyListComp.

For rotation, the offset slot gets the same rotateTransformB instance as the feed and rapid slots of that index. Because the group is shared, a single angle change turns all of them together, and no second pivot is needed. The loop runs over Pres_Layer.Length, which is safe for Pres_Offset since both arrays are created with MAX_TN. When a job has no compensated moves, every offset slot is null and the loop skips it. A new drawing also starts from an empty array, whereas the old single field would keep pointing at an earlier visual when no new compensated points came in.

Nothing changes for the code that creates this class. DrawCs constructs it with itself and a diameter and stores it as MyTypeDraw, and neither the constructor nor any public signature is touched. The comments that describe one shared collection do become false, so the file header, the field summaries, the notes on the rotation group and the checkbox comment have to say that the compensated path is now held per tool.

A test should build a drawing with compensated moves for tools 3 and 5 and check that hiding layer 3 leaves only the compensated visual of tool 5 at DrawOffsetThickness, and that showing it again restores the value. It should check that with rotation enabled every compensated visual carries the same transform as the feed visuals. A third case should give tool 7 only compensated moves and expect its checkbox to be visible. Finally, the compensated visuals should still follow all feed and rapid visuals in the viewport, with DrawOffsetColor on each of them.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of parsed toolpath moves into 3D line visuals. Feed moves (G1 lines and G2/G3 arcs)
  * and rapid moves (G0) go into separate point collections, one per tool number, and a compensated
- * path goes into one shared collection. DrawList resets the shared drawing state, walks both move
+ * path goes into a third set, also one per tool number, so that a tool layer is shown, hidden and
+ * rotated as a whole. DrawList resets the shared drawing state, walks both move
  * lists and converts each move into point pairs, recording dimensions and real-time markers along
  * the way. It then sets up the layer checkboxes, adds the visuals to the viewport and, if rotation
  * is enabled, attaches one shared rotation transform. ShowLayerT and Rotate work on the visuals
@@ -30,10 +31,15 @@
         private Point3DCollection[]      MyPoint_Tn;
         private Point3DCollection[]      MyPoint_G0;
         /// <summary>
-        /// Compensated-path points for all tools together, filled from MyListComp.
-        /// </summary>
-        private Point3DCollection        MyPoint_Offset = new Point3DCollection();
-        private LinesVisual3D            Pres_Offset = null;
+        /// Compensated-path points indexed by tool number, filled from MyListComp on each DrawList
+        /// call.
+        /// </summary>
+        private Point3DCollection[]      MyPoint_Offset;
+        /// <summary>
+        /// One compensated-path visual for each tool that has such points. Like the feed and rapid
+        /// visuals, the array stays null until DrawList has run.
+        /// </summary>
+        private LinesVisual3D[]          Pres_Offset = null;
         /// <summary>
         /// Stays null until DrawList has run, so ShowLayerT and AddRotateParts depend on a prior
         /// DrawList call.
@@ -74,19 +80,20 @@
 
         public void ShowLayerT(int _LayerT, bool _Vis)
         {
+            // A layer is everything drawn for one tool: feed moves, rapid moves and the
+            // compensated path.
+            _SetThickness(Pres_Layer[_LayerT], _Vis, MyDrawCs.DrawG1G2G3Thickness);
+            _SetThickness(Pres_G0[_LayerT], _Vis, MyDrawCs.DrawG0Thickness);
+            _SetThickness(Pres_Offset[_LayerT], _Vis, MyDrawCs.DrawOffsetThickness);
+        }
+      //------------------------------------------------------------------------------------------------------------
+        private void _SetThickness(LinesVisual3D _Lines, bool _Vis, double _Thickness)
+        {
+            // Only tools that have points get visuals, so an empty slot is skipped.
+            if (_Lines == null) return;
             // Hiding sets the thickness to 0 instead of removing the visual, so showing it again
-            // only restores the configured thickness. The null checks are needed because only
-            // tools that have points get visuals.
-            if (_Vis == false)
-            {
-                if (Pres_Layer[_LayerT] != null) Pres_Layer[_LayerT].Thickness = 0;
-                if (Pres_G0[_LayerT] != null) Pres_G0[_LayerT].Thickness = 0;
-            }
-            else
-            {
-                if (Pres_Layer[_LayerT] != null) Pres_Layer[_LayerT].Thickness = MyDrawCs.DrawG1G2G3Thickness;
-                if (Pres_G0[_LayerT] != null) Pres_G0[_LayerT].Thickness = MyDrawCs.DrawG0Thickness;
-            }
+            // only restores the configured thickness.
+            _Lines.Thickness = _Vis ? _Thickness : 0;
         }
       //------------------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------------------
@@ -120,14 +127,15 @@
                 _PivotB = new AxisAngleRotation3D() { Axis = new Vector3D(1, 0, 0), Angle = 0 };
             else
                 _PivotB = new AxisAngleRotation3D() { Axis = new Vector3D(0, 1, 0), Angle = 0 };
-            // One group holds one rotation, and the same group instance goes to every feed and
-            // rapid visual and to the pipe.
+            // One group holds one rotation, and the same group instance goes to every feed, rapid
+            // and compensated-path visual and to the pipe.
             rotate_PivotB.Rotation = _PivotB;
             rotateTransformB.Children.Add(rotate_PivotB);
             for (int t = 0; t < Pres_Layer.Length; t++)
             {
                 if (Pres_Layer[t] != null) Pres_Layer[t].Transform = rotateTransformB;
                 if (Pres_G0[t] != null) Pres_G0[t].Transform = rotateTransformB;
+                if (Pres_Offset[t] != null) Pres_Offset[t].Transform = rotateTransformB;
             }
             // A PipeIndex of -1 means there is no pipe. Otherwise it is used as a position in the
             // viewport's children.
@@ -155,12 +163,13 @@
             // New arrays on each call, so points from an earlier drawing are not kept.
             MyPoint_Tn = new Point3DCollection[MAX_TN];
             MyPoint_G0 = new Point3DCollection[MAX_TN];
+            MyPoint_Offset = new Point3DCollection[MAX_TN];
             for (int t = 0; t < MyPoint_Tn.Length; t++)
             {
                 MyPoint_Tn[t] = new Point3DCollection();
                 MyPoint_G0[t] = new Point3DCollection();
-            }
-            MyPoint_Offset = new Point3DCollection();
+                MyPoint_Offset[t] = new Point3DCollection();
+            }
             // Dimensions, mesh and real-time markers are cleared before the walk, so they reflect
             // only this pass.
             MyDrawCs.ResetDimension();
@@ -196,8 +205,8 @@
             }
             // offset
             if (MyDrawCs.MySimulation3D.MyIsoUs.MyMaster.GetLoadConfig.UseLimitToG41G42) MyDrawCs.ResetErrorsLimits();
-            // Compensated moves all go to the one offset collection whatever their tool, and each
-            // end point is passed to CheckIsError with its line number.
+            // Compensated moves, feed and rapid alike, go to the offset collection of their tool,
+            // and each end point is passed to CheckIsError with its line number.
             for (int c = 0; c < MyDrawCs.MyListComp.Count; c++)
             {
                 Object _Object = MyDrawCs.MyListComp[c];
@@ -205,19 +214,19 @@
                 if (_TypeObject == typeof(UsG1))
                 {
                     UsG1 _Line = _Object as UsG1;
-                    DrawLineG1(_Line, MyPoint_Offset);
+                    DrawLineG1(_Line, MyPoint_Offset[_GetToolNumber(_Line.ToolTable)]);
                     MyDrawCs.CheckIsError(_Line.NLine, _Line.AxisX, _Line.AxisY, _Line.AxisZ);
                 }
                 else if (_TypeObject == typeof(UsG0))
                 {
                     UsG0 _Line = _Object as UsG0;
-                    DrawLineG0(_Line, MyPoint_Offset);
+                    DrawLineG0(_Line, MyPoint_Offset[_GetToolNumber(_Line.ToolTable)]);
                     MyDrawCs.CheckIsError(_Line.NLine, _Line.AxisX, _Line.AxisY, _Line.AxisZ);
                 }
                 else if (_TypeObject == typeof(UsG2G3))
                 {
                     UsG2G3 _Arc = _Object as UsG2G3;
-                    DrawArcG2G3(_Arc, MyPoint_Offset);
+                    DrawArcG2G3(_Arc, MyPoint_Offset[_GetToolNumber(_Arc.ToolTable)]);
                     MyDrawCs.CheckIsError(_Arc.NLine, _Arc.AxisX, _Arc.AxisY, _Arc.AxisZ);
                 }
             }
@@ -243,12 +252,14 @@
             MyDrawCs.MySimulation3D.HideAllCk();
             for (int t = 0; t < MyPoint_Tn.Length; t++)
             {
-                // Every checkbox is checked, but it is only made visible when its tool has feed or
-                // rapid points.
+                // Every checkbox is checked, but it is only made visible when its tool has feed,
+                // rapid or compensated points.
                 MyDrawCs.MySimulation3D.SetCkCheked(true, t);
                 if (MyPoint_Tn[t].Count > 0)
                     MyDrawCs.MySimulation3D.SetCkVisibility(System.Windows.Visibility.Visible, t);
                 if (MyPoint_G0[t].Count > 0)
+                    MyDrawCs.MySimulation3D.SetCkVisibility(System.Windows.Visibility.Visible, t);
+                if (MyPoint_Offset[t].Count > 0)
                     MyDrawCs.MySimulation3D.SetCkVisibility(System.Windows.Visibility.Visible, t);
             }
             MyDrawCs.MySimulation3D.LayerShowFirstTime = false;
@@ -265,37 +276,48 @@
             
             for (int t = 0; t < Pres_Layer.Length; t++)
             {
+                // The count is checked here and not in _AddLines, so a layer color is only read
+                // for a tool that is drawn.
                 if (MyPoint_Tn[t].Count > 0)
                 {
-                    Pres_Layer[t] = new LinesVisual3D();
                     // Feed visuals take their tool layer's color, while every rapid visual uses
                     // the one G0 color.
-                    Pres_Layer[t].Color = MyDrawCs.MySimulation3D.LayerParameters[t].LayerColor;
-                    Pres_Layer[t].Thickness = MyDrawCs.DrawG1G2G3Thickness;
-                    Pres_Layer[t].Points = MyPoint_Tn[t];
-                    Pres_Layer[t].IsRendering = false;
-                    MyDrawCs.MySimulation3D.MyViewport3D.Children.Add(Pres_Layer[t]);
+                    Pres_Layer[t] = _AddLines(MyPoint_Tn[t],
+                                              MyDrawCs.MySimulation3D.LayerParameters[t].LayerColor,
+                                              MyDrawCs.DrawG1G2G3Thickness);
                 }
                 if (MyPoint_G0[t].Count > 0)
                 {
-                    Pres_G0[t] = new LinesVisual3D();
-                    Pres_G0[t].Color = MyDrawCs.MySimulation3D.DrawG0Color;
-                    Pres_G0[t].Thickness = MyDrawCs.DrawG0Thickness;
-                    Pres_G0[t].Points = MyPoint_G0[t];
-                    Pres_G0[t].IsRendering = false;
-                    MyDrawCs.MySimulation3D.MyViewport3D.Children.Add(Pres_G0[t]);
-                }
-            }
-            // An offset visual is created only when the compensated list produced points.
-            if (MyPoint_Offset.Count > 0)
-            {
-                Pres_Offset = new LinesVisual3D();
-                Pres_Offset.Color = MyDrawCs.MySimulation3D.DrawOffsetColor;
-                Pres_Offset.Thickness = MyDrawCs.DrawOffsetThickness;
-                Pres_Offset.Points = MyPoint_Offset;
-                Pres_Offset.IsRendering = false;
-                MyDrawCs.MySimulation3D.MyViewport3D.Children.Add(Pres_Offset);
-            }
+                    Pres_G0[t] = _AddLines(MyPoint_G0[t],
+                                           MyDrawCs.MySimulation3D.DrawG0Color,
+                                           MyDrawCs.DrawG0Thickness);
+                }
+            }
+            // The compensated path has its own loop so that its visuals come after every feed and
+            // rapid visual in the viewport. All tools share the one offset color.
+            Pres_Offset = new LinesVisual3D[MAX_TN];
+            for (int t = 0; t < Pres_Offset.Length; t++)
+            {
+                if (MyPoint_Offset[t].Count > 0)
+                {
+                    Pres_Offset[t] = _AddLines(MyPoint_Offset[t],
+                                               MyDrawCs.MySimulation3D.DrawOffsetColor,
+                                               MyDrawCs.DrawOffsetThickness);
+                }
+            }
+        }
+        //------------------------------------------------------------------------------------------------------------
+        private LinesVisual3D _AddLines(Point3DCollection _Points, System.Windows.Media.Color _Color, double _Thickness)
+        {
+            // Creates one line visual, adds it to the end of the viewport's children and returns
+            // it, so the caller can keep it in the slot of its tool.
+            LinesVisual3D _Lines = new LinesVisual3D();
+            _Lines.Color = _Color;
+            _Lines.Thickness = _Thickness;
+            _Lines.Points = _Points;
+            _Lines.IsRendering = false;
+            MyDrawCs.MySimulation3D.MyViewport3D.Children.Add(_Lines);
+            return _Lines;
         }
         //------------------------------------------------------------------------------------------------------------
         private void DrawArcG2G3(UsG2G3 _G2G3, Point3DCollection _Points)
